The rope net can only be built as a perfectly flat sheet at the height of its origin. That suits a net laid on the ground. It looks wrong for a net strung between supports as a catch net or a hanging trap, which should droop toward the middle while its outer frame stays taut.

I want an optional sag depth when building the net. The outer ropes stay straight and level, the inner ropes dip toward the centre, and the knots sit on the dipped ropes. Existing callers that pass only a size must get exactly the same flat net as today.

Today `Net(float size)` works out `spans` from the size, then draws each rope as one long cylinder from `-half` to `half` at y = 0. The outer ropes are 0.030 thick and the inner ones 0.012. Knot spheres go at every interior crossing, also at y = 0. A single straight cylinder per rope cannot bend, so no rope can dip and the only possible shape is a flat grid.

For a sag to look right, every interior rope has to follow a curved surface that is zero along the frame and deepest near the middle. I want a drop function of the position (x, z) that is zero on the border and falls smoothly inward. The product form −sag·(1 − (x/half)²)·(1 − (z/half)²) does this: it is exactly zero wherever x or z equals ±half. The outer ropes lie at p = ±half, so they stay straight and level without any special case. I put this in a small private helper next to `Net`. It returns 0 for a non-positive sag, so negative values behave like "flat" and don't push the net upward.

Each inner rope then becomes a chain of straight cylinders, one per span. Each runs from one crossing to the next, with both ends at the drop height for that crossing. I split at the crossings rather than at some finer step so that every knot lands exactly on a rope joint. The knot sphere has radius 0.022, which is wider than the 0.012 inner rope, so it also covers the small seam where two uncapped segments meet at an angle. The outer ropes need no segmenting, and their joints would not be covered by knots anyway, so they keep the single long cylinder. The segments use the same material, thickness, side count and trailing arguments as the straight ropes, so they match in look.

I considered segmenting always and letting a zero sag produce flat segments. I rejected it because it changes the geometry existing callers get: more cylinders and different texture runs per rope. The piece builder calls `Net(info.Width)` with no sag. I want that call to keep producing exactly today's mesh. So the new parameter defaults to 0. When sag is not positive, or the rope is an outer one, the loop takes the original two-cylinder path and continues. The knots go through the same drop helper, which returns 0 in the flat case, so their positions stay as before.

Worked example: size = 2 gives half = 1 and spans = 5, so the crossings sit at −1, −0.6, −0.2, 0.2, 0.6 and 1 on each axis. With sag = 0 nothing changes: six ropes each way as straight cylinders at y = 0, and sixteen knots at y = 0. With sag = 0.3, the crossing (0.2, 0.2) drops by 0.3·0.96·0.96 ≈ 0.2765. The crossing (0.6, 0.2) drops by 0.3·0.64·0.96 ≈ 0.1843. Every crossing on the border stays at 0. The inner rope at p = 0.2 runs through 0, −0.1843, −0.2765, −0.2765, −0.1843 and 0 along z. The two middle crossings share the deepest value because the true centre (0, 0) falls between crossings for an odd span count.

Edge cases: for j = spans − 1, the far end of the last segment is −half + spans·size/spans, which rounds back to half, so the chain ends on the frame. A very small size that rounds `spans` to zero already divides by zero in the existing loop. That behaviour is unchanged and outside this feature. A large sag relative to the size simply gives steep segments. That is acceptable for a prop and is the caller's choice.

Nothing outside this builder needs to change. The root name, the "net" part name and the rope material stay as they are. I add a doc comment on `Net` saying what the sag measures and that zero keeps the flat net.

A test should pin down three things. First, `Net(2f)` and `Net(2f, 0f)` produce the same vertex count and bounds as before, all at y = 0. Second, with a positive sag the lowest vertex lies about sag below the origin, minus the rope radius, and the mesh bounds still reach y ≈ 0 along the border. Third, a knot at an interior crossing coincides with the ends of the two rope segments meeting there.

@@ -556,7 +556,11 @@
 
         // --- rope net ---------------------------------------------------------------------------
 
-        public static GameObject Net(float size)
+        /// <summary>
+        /// Square rope net of the given size. A positive sag makes the inner ropes droop to about
+        /// that depth at the centre while the outer ropes stay straight at y=0; zero gives a flat net.
+        /// </summary>
+        public static GameObject Net(float size, float sag = 0f)
         {
             var root = new GameObject("ba_net_model");
             var set = new PartSet();
@@ -568,15 +572,43 @@
                 float p = -half + i * size / spans;
                 // The outer ropes are 0.030 thick and the inner ones 0.012.
                 float rt = (i == 0 || i == spans) ? 0.030f : 0.012f;
-                MeshKit.Cylinder(set[Mats.Rope], new Vector3(p, 0, -half), new Vector3(p, 0, half), rt, 5, false, 1f, 2f);
-                MeshKit.Cylinder(set[Mats.Rope], new Vector3(-half, 0, p), new Vector3(half, 0, p), rt, 5, false, 1f, 2f);
-            }
-            // knot nodes at interior crossings
+                // Outer ropes lie on the frame where the drop is zero, so they stay straight; a flat
+                // net keeps one straight cylinder per rope.
+                if (sag <= 0f || i == 0 || i == spans)
+                {
+                    MeshKit.Cylinder(set[Mats.Rope], new Vector3(p, 0, -half), new Vector3(p, 0, half), rt, 5, false, 1f, 2f);
+                    MeshKit.Cylinder(set[Mats.Rope], new Vector3(-half, 0, p), new Vector3(half, 0, p), rt, 5, false, 1f, 2f);
+                    continue;
+                }
+                // Sagging inner ropes are built one segment per span, bending at each crossing so
+                // the knots below sit on the joints.
+                for (int j = 0; j < spans; j++)
+                {
+                    float q0 = -half + j * size / spans, q1 = -half + (j + 1) * size / spans;
+                    MeshKit.Cylinder(set[Mats.Rope], new Vector3(p, NetDrop(p, q0, half, sag), q0),
+                        new Vector3(p, NetDrop(p, q1, half, sag), q1), rt, 5, false, 1f, 2f);
+                    MeshKit.Cylinder(set[Mats.Rope], new Vector3(q0, NetDrop(q0, p, half, sag), p),
+                        new Vector3(q1, NetDrop(q1, p, half, sag), p), rt, 5, false, 1f, 2f);
+                }
+            }
+            // knot nodes at interior crossings, at the crossing's sagged height
             for (int i = 1; i < spans; i++)
                 for (int j = 1; j < spans; j++)
-                    MeshKit.Sphere(set[Mats.Rope], new Vector3(-half + i * size / spans, 0, -half + j * size / spans), 0.022f, 5, 3);
+                {
+                    float kx = -half + i * size / spans, kz = -half + j * size / spans;
+                    MeshKit.Sphere(set[Mats.Rope], new Vector3(kx, NetDrop(kx, kz, half, sag), kz), 0.022f, 5, 3);
+                }
             set.Emit(root.transform, "net");
             return root;
+        }
+
+        // Height of the net at (x, z): zero along the outer ropes and falling toward the centre,
+        // e.g. sag=0.3 with half=1 gives about −0.2765 at (0.2, 0.2) and −0.1843 at (0.6, 0.2).
+        private static float NetDrop(float x, float z, float half, float sag)
+        {
+            if (sag <= 0f) return 0f;
+            float fx = 1f - (x / half) * (x / half), fz = 1f - (z / half) * (z / half);
+            return -sag * fx * fz;
         }
 
         // --- palisade barrier -------------------------------------------------------------------
